The design proposer client can only read by one id at a time: the items of one design set, one design item, or one item's picture. Anyone who has a list of ids must write their own loop, decide what to do with repeated ids, and match each answer back to its id. Make it possible to ask for all three for a list of ids in a single call and get the answers back keyed by id. A repeated id should be requested only once, and a failed or cancelled read should surface as an exception. Existing client implementations and callers must keep working unchanged.

Besides `GetDesignSetAsync`, three reads on `IConDesignProposerClient` take a single `Guid`: `GetDesignItemsAsync` takes a design set id, while `GetDesignItem` and `GetDesignItemPictureAsync` take a design item id. Each returns a bare result. For `GetDesignItemPictureAsync` that is a `byte[]`, which carries no trace of the item it belongs to. A caller with a list of ids therefore has to keep the pairing itself, and the contract offers nothing to help with that.

The need follows from the shape of the data. A design set has many items and each item can have its own picture, so showing one set probably means one items call followed by a picture call per item. Every consumer that does this writes the same loop, and small differences creep in: one may request a repeated id twice, another may fail on it, a third may forget to check the token between requests.

The obvious place for the new reads is the interface itself, but a new member there would stop every existing implementation from compiling. A default body on an interface member would avoid that only on newer language versions and runtimes, and I would have to check what this library targets before relying on it. Extension methods in a public static class next to the interface work on any target, and everything they need is already in the contract. They also suit the job, since they only combine existing reads and need no knowledge of how a client talks to its service.

I want three methods: `GetDesignItemsBySetAsync`, `GetDesignItemsByIdAsync` and `GetDesignItemPicturesAsync`. The first two both deal with items, so their names have to say which kind of id goes in. Each returns an `IReadOnlyDictionary` keyed by the id that was passed. The loop itself is the same for all three, so it belongs in one private generic helper, `ReadEachAsync`, which takes the ids and the single-id read to apply. That way the handling of repeats and cancellation cannot drift apart between the three.

The helper runs the requests one after another. Starting them all with `Task.WhenAll` would be faster for long lists, but nothing in the contract says a client accepts overlapping calls, and a large set would send a burst of picture downloads at once. Sequential reads cost the same round trips as the loop a caller writes by hand, so nobody is worse off. If speed matters later, a bound on parallel requests can go into the helper without changing the three signatures.

Take picture ids A, B, A. With the present members, a plain loop calls `GetDesignItemPictureAsync` three times, and if it collects answers with `Dictionary.Add` it throws an `ArgumentException` on the second A. With the new method, `Distinct` reduces the list to A and B, two requests go out, and the result has two entries. An empty list sends no request and gives an empty dictionary, which is the natural answer and needs no special case.

Failures need a clear rule. The interface remarks already say that members can throw, so I let the exception from a single read pass straight through. For ids A, B, C where B fails, A has been requested, the caller gets B's exception, and C is never requested. Returning a partly filled dictionary would hide the failure, because a missing key would look much like an id without an answer. Reads leave nothing half done on the service, so the caller can simply ask again. That is also why I leave deletion out: stopping halfway there would raise the question of which items are already gone.

Cancellation is checked before each request, and the token is also handed to the read itself. A client that looks at the token only rarely still stops between items. Whatever a single read returns is stored as it is, including a null if some client answers that way for an item without a picture; giving that a meaning is up to the implementation. Existing callers, such as the synchronizer that fetches all sets through `GetDesignSetsAsync`, are untouched because no interface member changes. The interface remarks and the three single-id reads get documentation pointers, since extension methods are easy to miss when reading the contract.

A test can use a small fake client that records the ids it receives. It should pin down that A, B, A leads to exactly two requests in the order A, B and that each value sits under its own id, for all three methods. It should also check that an empty list sends nothing, that a failure on B prevents the request for C, and that a token cancelled during the first read prevents the second.

@@ -10,7 +10,8 @@
 	/// Interface for Connection Design Proposer client
 	/// </summary>
 	/// <remarks>
-	/// Its members can throw exception when calling them if errors occur
+	/// Its members can throw exception when calling them if errors occur.
+	/// Reads for several ids in one call are in <see cref="ConDesignProposerClientExtensions"/>
 	/// </remarks>
 	public interface IConDesignProposerClient
 	{
@@ -40,6 +41,7 @@
 		/// <returns>
 		/// List of all items
 		/// </returns>
+		/// <seealso cref="ConDesignProposerClientExtensions.GetDesignItemsBySetAsync"/>
 		Task<IEnumerable<IConDesignItem>> GetDesignItemsAsync(Guid designSetId, CancellationToken cancellationToken);
 
 		/// <summary>
@@ -52,12 +54,14 @@
 		/// Get design item by id
 		/// </summary>
 		/// <param name="cancellationToken">TA cancellationToken</param>
+		/// <seealso cref="ConDesignProposerClientExtensions.GetDesignItemsByIdAsync"/>
 		Task<IConDesignItem> GetDesignItem(Guid designItemId, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Get design item picture
 		/// </summary>
 		/// <param name="cancellationToken">TA cancellationToken</param>
+		/// <seealso cref="ConDesignProposerClientExtensions.GetDesignItemPicturesAsync"/>
 		Task<byte[]> GetDesignItemPictureAsync(Guid designItemId, CancellationToken cancellationToken);
 
 		#endregion
@@ -81,4 +85,53 @@
 		Task UpdateDesignItemAsync(IConDesignItem designItem, CancellationToken cancellationToken);
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads for several ids in one call of <see cref="IConDesignProposerClient"/>
+	/// </summary>
+	/// <remarks>
+	/// Each distinct id is requested once, one after another.
+	/// The first exception ends the call, no partial result is returned
+	/// </remarks>
+	public static class ConDesignProposerClientExtensions
+	{
+		/// <summary>
+		/// Get items of several design sets, keyed by design set id
+		/// </summary>
+		/// <param name="cancellationToken">TA cancellationToken</param>
+		public static Task<IReadOnlyDictionary<Guid, IEnumerable<IConDesignItem>>> GetDesignItemsBySetAsync(this IConDesignProposerClient client, IEnumerable<Guid> designSetIds, CancellationToken cancellationToken)
+		{
+			return ReadEachAsync<IEnumerable<IConDesignItem>>(designSetIds, client.GetDesignItemsAsync, cancellationToken);
+		}
+
+		/// <summary>
+		/// Get several design items, keyed by design item id
+		/// </summary>
+		/// <param name="cancellationToken">TA cancellationToken</param>
+		public static Task<IReadOnlyDictionary<Guid, IConDesignItem>> GetDesignItemsByIdAsync(this IConDesignProposerClient client, IEnumerable<Guid> designItemIds, CancellationToken cancellationToken)
+		{
+			return ReadEachAsync<IConDesignItem>(designItemIds, client.GetDesignItem, cancellationToken);
+		}
+
+		/// <summary>
+		/// Get pictures of several design items, keyed by design item id
+		/// </summary>
+		/// <param name="cancellationToken">TA cancellationToken</param>
+		public static Task<IReadOnlyDictionary<Guid, byte[]>> GetDesignItemPicturesAsync(this IConDesignProposerClient client, IEnumerable<Guid> designItemIds, CancellationToken cancellationToken)
+		{
+			return ReadEachAsync<byte[]>(designItemIds, client.GetDesignItemPictureAsync, cancellationToken);
+		}
+
+		private static async Task<IReadOnlyDictionary<Guid, T>> ReadEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<T>> readAsync, CancellationToken cancellationToken)
+		{
+			var results = new Dictionary<Guid, T>();
+			foreach (Guid id in ids.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				results.Add(id, await readAsync(id, cancellationToken));
+			}
+
+			return results;
+		}
+	}
 }
